AddOrUpdateElementWithComment builds the texts for a change comment for every value it writes, even when nothing is compared or the value has not changed. Large submissions repeat this for each activity. That wasted formatting should go, with the generated XML staying exactly the same.

AddOrUpdateElementWithComment joins targetNodeName before it looks at anything else, then formats both the new and the original value. Only afterwards does it test isOriginalValuePresented, and inside that whether the two values differ. The dotted name and stringOriginalValue are read nowhere except in the two XComment texts, so whenever no comment results they are allocated and dropped. The helper probably runs several times per activity, and the prior request generator calls CreateActivityNode without an original activity, so the uncompared case is an ordinary one.

I want to settle whether a comment is due first and let the formatting depend on that. Testing only isOriginalValuePresented early would be simpler, but it would still pay the full price for compared values that turn out equal, which I expect to be most of them. The existing EqualityComparer<T>.Default check already covers both branches: a null original against a non-null value is unequal, and two nulls are equal. One flag can therefore stand for "added" and "replaced" together, and the second branch becomes a plain else.

The new value needs more care, because stringValue normally fills the element. The exception is a decimal with elementWithInvariantCulture set, whose element text uses "0.##" and leaves stringValue to the comment alone. There I can skip it unless a comment is due; in every other case it must still be formatted. Take VATPercent 5m against an original 5m: today the name and two strings are built and no comment appears, while afterwards none of the three is built and the element still reads 5. With 5m against 12.5m the flag is true, all three are built, and the "replaced" comment has the same text as now.

Tests should pin the output for an uncompared value, an equal pair, a null original, and a differing pair, each with and without the invariant flag. A null new value against a set original deserves a case too: it matches none of the type checks, so both strings stay null and the "replaced" comment shows empty quotes, as it does today. Equality is still decided on the values and not on their formatted text, so 5m and 5.00m count as unchanged. The gain is fewer allocations per element; I have no measurement of how much that saves overall.

@@ -351,23 +351,29 @@
       string stringValue = null;
       string stringOriginalValue = null;
       XElement xElement = null;
-      var targetNodeName = xmlClaim.Name?.LocalName + "." + nodeName;
+      // Uncompared and unchanged values get no comment, so text that only a comment shows is
+      // built just for values that differ.
+      bool commentRequired = isOriginalValuePresented && !EqualityComparer<T>.Default.Equals(originalValue, value);
       // Only string, int, DateTime and decimal values are converted; a null value or any other
       // type leaves stringValue null, giving an empty element.
       if (value is string || value is int?)
       {
         stringValue = value?.ToString();
-        stringOriginalValue = originalValue?.ToString();
+        stringOriginalValue = commentRequired ? originalValue?.ToString() : null;
       }
       if (value is DateTime?)
       {
         stringValue = (value as DateTime?)?.ToFormattedString("dd/MM/yyyy");
-        stringOriginalValue = (originalValue as DateTime?)?.ToFormattedString("dd/MM/yyyy");
+        stringOriginalValue = commentRequired ? (originalValue as DateTime?)?.ToFormattedString("dd/MM/yyyy") : null;
       }
       if (value is decimal?)
       {
-        stringValue = (value as decimal?)?.ToFormattedString(2);
-        stringOriginalValue = (originalValue as decimal?)?.ToFormattedString(2);
+        // An element with the invariant flag does not use stringValue; only its comment does.
+        if (commentRequired || !elementWithInvariantCulture)
+        {
+          stringValue = (value as decimal?)?.ToFormattedString(2);
+        }
+        stringOriginalValue = commentRequired ? (originalValue as decimal?)?.ToFormattedString(2) : null;
         // With the invariant flag the element text uses "0.##" while the comment text still uses
         // ToFormattedString(2), so the two can differ in form.
         if (elementWithInvariantCulture)
@@ -381,15 +387,16 @@
         xElement = new XElement((XName) nodeName, stringValue);
       }
       xmlClaim.Add(xElement);
-      if (isOriginalValuePresented)
-      {
+      if (commentRequired)
+      {
+        var targetNodeName = xmlClaim.Name?.LocalName + "." + nodeName;
         // Original null and new value set gives an "added" comment; otherwise any inequality gives
         // "replaced"; equal values or both null add no comment.
         if (originalValue == null && value != null)
         {
           xElement.AddBeforeSelf(new XComment(_callerProductName + " added " + targetNodeName + " value '" + stringValue + "'"));
         }
-        else if (!EqualityComparer<T>.Default.Equals(originalValue, value))
+        else
         {
           xElement.AddBeforeSelf(new XComment(_callerProductName + " replaced " + targetNodeName + " value '" + stringOriginalValue + "' by correct value '" + stringValue + "'"));
         }
